Reading the length and character rules or the value range of the Type-9 item TLT creates fresh objects every time, although the rules never vary. Anything that checks many minutiae pays for this on every value. Repeated reads should cost no allocation, whichever instance of the description is asked. The accepted values must stay as they are; callers may receive the same rule objects each time.

CharFormat and ValueConstraints both do their construction inside the getter. One read of CharFormat creates a Numeric and a CharacterConstraints, and one read of ValueConstraints creates an InclusiveRange and a ValueConstraints. That is two objects per getter at this level, before anything their constructors may allocate. Every argument is a literal, so each read yields an equivalent set of objects and the work is pure repetition. Type-9 records hold per-minutia data, so a validator probably reads these getters once or more for every value, which makes this a path worth trimming.

I want each rule built once for the class and returned by the getter. A field per instance would also stop repeated reads from allocating, but it would still build a set for each description object, and I have to assume that callers may create those freely. Static readonly fields cover both cases. Filling a field on first read would add a null check and a race between threads for no real gain, since the inputs are constants and the runtime already runs static initializers safely.

The price is sharing. Today a caller who altered a returned object would affect only its own copy; afterwards the alteration would reach everyone. These classes describe fixed rules, so they are probably never modified after construction, and InclusiveRange probably keeps no state between tests, but both points still have to be checked in the library before this goes in. Reference identity changes too: two reads now give the same object where they used to give different ones. Construction also moves from the getter to type initialization, so a throwing constructor would surface differently, though with these constant arguments I expect none to throw.

The rules themselves must not move. The text "20" has two characters and lies between "1" and "99", so it meets the length bounds and the range both now and afterwards. The text "0" still passes the length and character rules and still falls outside the range, and "100" still fails the two-character maximum. What differs is the cost: checking 200 values with one read of each getter per value creates 800 of these objects today, and four in total once they are shared. The lengths stay unsigned through the literals 1u and 2u, and the value type stays String.

The comments about "0" and "100" explain the bounds, so they belong beside the new fields. The header sentence saying that each read builds new objects becomes false and has to describe the sharing instead. A test should pin down that two separate instances return the same reference from each getter, and that "1" and "99" are accepted while "0" and "100" are rejected, so that neither the sharing nor the limits drift later.

@@ -1,8 +1,9 @@
 /*
  * Describes the optional Type-9 item TLT under field 380. The text is one or two numeric
  * characters, and ValueConstraints gives an inclusive range of 1 to 99 with the value typed as a
- * string. Unlike EDC and RIR, whose ranges start at 0, this range starts at 1. Each read of the
- * two rule getters builds new objects.
+ * string. Unlike EDC and RIR, whose ranges start at 0, this range starts at 1. The two rule
+ * getters return objects that are built once and shared by all instances, so callers must not
+ * modify them.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 
@@ -10,20 +11,32 @@
 {
     public class Info_09_380_TLT_2013 : Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        #region Private fields
+
+        // The bounds are 1 to 2 characters: "3" and "20" pass the length rule, while "100"
+        // fails it.
+        private static readonly Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints sharedCharFormat =
+            new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(
+                1u,
+                2u,
+                new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Numeric());
+
+        // Because the range starts at 1, the text "0" passes the length and character
+        // rules but falls outside this range.
+        private static readonly Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints sharedValueConstraints =
+            new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(
+                Library_AN.Values.eValueType.String,
+                new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.InclusiveRange("1", "99"));
+
+        #endregion
+
         #region Public properties
 
         public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get
             {
-                // The bounds are 1 to 2 characters: "3" and "20" pass the length rule, while "100"
-                // fails it.
-                uint minimumLength = 1;
-                uint? maximumLength = 2;
-
-                Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.CharacterType characterType = new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Numeric();
-
-                return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(minimumLength, maximumLength, characterType);
+                return sharedCharFormat;
             }
         }
 
@@ -71,12 +84,7 @@
         {
             get
             {
-                Library_AN.Values.eValueType valueType = Library_AN.Values.eValueType.String;
-                // Because the range starts at 1, the text "0" passes the length and character
-                // rules but falls outside this range.
-                Library_AN.Values.IValueTest valueTest = new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.InclusiveRange("1", "99");
-
-                return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(valueType, valueTest);
+                return sharedValueConstraints;
             }
         }
 
